Copies flagged to load all their scenes at once are only half prepared. The first load reads monster templates for the entered stage only, and moving on to another stage of the same copy returns early with just the Skill and SkillTrigger pools filled. Later stages therefore start without their templates and pre-sized monster, bullet, trigger, event and NPC pools. We want the first load of such a copy to read every stage's templates, accepting a heavier first load, and each later entry to size the pools for the stage being entered. Ordinary copies should behave as they do now.

Two pieces of the present code disagree about what an all-scene copy is. StartSceneLoad treats it as something queued once: when bAllSceneLoad is set and m_nCopyID already equals the copy in the seed data, it marks the scene and the UI as loaded and returns. LoadCopyNeedData, on the other hand, treats every copy as one stage at a time. It walks the stage keys, skips every key that differs from sceneId, and calls LoadMonsterData for the single match.

Put together, those two rules leave a hole. The stage the player enters first gets its templates and its pools. Every later stage of the same copy takes the early return, and nothing on that path calls LoadMonsterData. The comment on the branch says as much: the pool reset has already run, and only the Skill and SkillTrigger pools were refilled. Monster, Bullet, Trigger, Event and NPC get nothing there, and SkillTrigger misses the extra entries that the stage's own count would add.

A concrete case makes it plain. Take an all-scene copy with stages 101 and 102, where 102 has one batch of 3 entities, all bullets, one batch of 7 entities including 5 bullets, and 2 NPCs. Entering 101 loads the templates of 101 only. Entering 102 next returns early: no monster pool, no bullet pool, no NPC pool, and no request for the templates of 102. Had 102 been entered first, it would have received a monster pool of 11, a bullet pool of 8 and an NPC pool of 2.

Whether a missing template or an empty pool fails outright or is filled on demand depends on EntityTempData and the pool manager, so I do not claim a crash. At the least, pre-sizing is lost exactly where the all-scene flag is supposed to make moving between stages smooth. It is also inconsistent that the same stage gets different preparation depending on whether it comes first or second.

The underlying cause is that LoadMonsterData does three jobs in one body: it counts a stage's entities, creates the pools in both worlds, and loads the templates. An all-scene copy needs those jobs at different moments. Templates are wanted for all stages up front, while pools are wanted for one stage, each time a stage is entered. As long as the jobs are welded together, neither path can ask for just its part.

So I separate them. CountStageEntity walks the batches and the NPC list and returns a StageEntityCount holding the numbers and the unique template IDs. CreateStageEntityPool takes that object and fills the main world, then the predict world when prediction is open. LoadMonsterData keeps its public signature and becomes count, create pools, load templates, in the same order as now, so anyone calling it directly gets the same pools and the same ID list.

The smallest alternative is to call LoadMonsterData from the early return. That would restore the pools, but it would push template loading into the transition between stages, which is the moment the early return exists to keep short. The flag promises that everything is loaded the first time, and templates belong to that promise. The other tempting shortcut is to drop the early return for a new stage, but then the whole queue would run again for assets that are probably already loaded.

Another option is to create pools for all stages during the first load. That does not work, because the pools are emptied again on the next StartSceneLoad, as the branch comment records, and it would hold entities for stages nobody is in yet. Sizing the pools for the entered stage on each entry matches their lifetime and keeps the memory the same as for a directly entered stage.

For the templates I merge the IDs of all stages into one list and make a single call to LoadMonsterData on the entity data. Calling it once per stage looks simpler, but I would have to know that a second call adds to the first rather than replacing it, and that needs checking elsewhere. One combined call avoids the question and keeps the existing rule of one load for one unique list. If 101 uses templates 1 and 2 and 102 uses 2 and 3, the list is 1, 2, 3.

The membership rule has to survive as well. Today a sceneId that is not among the copy's stages loads no monster data at all. I keep that through IsCopyStage, which compares the keys one by one just as the present loop does, and I use it both for ordinary copies and on the early return. For an all-scene copy with a foreign sceneId the templates of the real stages are still loaded, but no pools are created, because no key matches.

A stage without scene info still yields zero counts, and its NPC list alone contributes templates. The counting code reads listStageNpc.Count without a check, and that assumption now covers every stage of an all-scene copy during the first load. Since any of those stages could already be the one entered first, I rely on the same contract, though it is worth confirming that GetStageNpcInfo returns an empty list for a stage with no NPCs.

The early return otherwise keeps its behaviour. It still sets both loaded flags, and it still calls neither OnScenePreLoad nor OnLoadFinished. LSFramework assigns OnLoadFinished and then calls StartSceneLoad, so making that path notify would be a visible change of its own, and nothing in this need requires it. The framework's call compiles unchanged because no public signature moves.

The cost is a heavier first load for all-scene copies: every stage is counted and its templates are read before the first battle starts. That is the trade the flag already asks for. On later entries the extra work is one count of the entered stage plus the pool creation. I recount instead of keeping the numbers from the first load, since a walk over the batches is small next to creating the entities, and kept numbers would be one more piece of state to hold in step with m_nCopyID.

A test should start an all-scene copy at 101 and check that the single template request contains the IDs of 101 and 102 without repeats, and that the pools match 101. It should then start 102 and expect Monster 11, Bullet 8 and NPC 2 in the main world, the same in the predict world when prediction is open, and no second template request. An ordinary copy entered at 102 should request only the templates of 102, and a sceneId outside the copy's stages should create no stage pools on either path.

@@ -5,7 +5,8 @@
  * scenario, guide, crit and common assets through the IPreLoad methods on this object. After that
  * it asks the scene config to preload one stage or every stage. Most asset, effect and audio Add
  * methods are empty virtual methods here, so a subclass decides what queuing means. m_nCopyID
- * remembers the last copy queued, which lets a repeated all-scene copy return early.
+ * remembers the last copy queued, which lets a repeated all-scene copy return early: its first load
+ * reads the monster templates of every stage, and later entries only refill the entity pools.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         /// Filled lazily from DataLayer on the first PreLoadCrack call and reused after that.
         /// </summary>
         protected CommonData m_dataCommon;
+
+        /// <summary>
+        /// Entity counts of one stage that size its pools, with the templates the stage uses.
+        /// </summary>
+        private class StageEntityCount
+        {
+            // Largest entity count in any single batch, counting every object type rather than
+            // only monsters.
+            public int maxMonsterNum = 0;
+            // These four are running totals across all batches, unlike maxMonsterNum.
+            public int bulletNum = 0;
+            public int triggerNum = 0;
+            public int skillTriggerNum = 0;
+            public int eventNum = 0;
+            public int npcNum = 0;
+            // Unique template IDs of the stage's batches and NPCs.
+            public List<int> listTemplateID = new List<int>();
+        }
         
         public LSScenePreLoad(LSGame game) : base(game)
         {
@@ -83,11 +102,15 @@
             sceneData.GetPvmCopyInfo(game.BattleSeedData.copyID, out pveInfo);
             // True only when the copy has a PVM entry that is flagged to load all of its scenes.
             bool isHaveAllSceneCopy = pveInfo != null && pveInfo.bAllSceneLoad;
-            // The same all-scene copy was already queued, so the method stops here. The pool reset
-            // above has already run, only Skill and SkillTrigger pools were refilled, and neither
-            // OnScenePreLoad nor OnLoadFinished is called on this path.
+            // The same all-scene copy was already queued, templates of every stage included. Only
+            // the pools emptied by the reset above are refilled, for the stage being entered, and
+            // neither OnScenePreLoad nor OnLoadFinished is called on this path.
             if (isHaveAllSceneCopy && m_nCopyID == game.BattleSeedData.copyID)
             {
+                if (IsCopyStage(pveInfo, nSceneID))
+                {
+                    CreateStageEntityPool(CountStageEntity(nSceneID));
+                }
                 m_bSceneLoaded = true;
                 m_bUILoaded = true;
                 return;
@@ -167,16 +190,18 @@
         /// </summary>
         public void LoadCopyNeedData(sCopyInfo copyInfo, int sceneId)
         {
-            // Stage keys are unique, so LoadMonsterData runs at most once, and only when sceneId
-            // is one of the copy's stages. A copy with stages 101 and 102 and sceneId 102 loads
-            // only stage 102.
+            // An all-scene copy loads the templates of every stage, since its later stages are
+            // entered without coming back here. Any other copy loads only sceneId, and only when
+            // it is one of the copy's stages: with stages 101 and 102, sceneId 102 loads only 102.
             if (copyInfo != null)
             {
-                foreach (var mapId in copyInfo.dictStage.Keys)
-                {
-                    if (sceneId != mapId)
-                        continue;
-                    LoadMonsterData(mapId);
+                if (copyInfo.bAllSceneLoad)
+                {
+                    LoadAllStageMonsterData(copyInfo, sceneId);
+                }
+                else if (IsCopyStage(copyInfo, sceneId))
+                {
+                    LoadMonsterData(sceneId);
                 }
             }
 
@@ -202,21 +227,60 @@
         /// <param name="nSceneID"></param>
         public void LoadMonsterData(int nSceneID)
         {
-            // 初始化实体独有的数据
-            EntityTempData monsterData = DataLayer.Instance.entityTempData;
+            StageEntityCount stageCount = CountStageEntity(nSceneID);
+            CreateStageEntityPool(stageCount);
+            // Template data is loaded once for the combined monster and NPC ID list.
+            DataLayer.Instance.entityTempData.LoadMonsterData(stageCount.listTemplateID);
+        }
+
+        /// <summary>
+        /// Loads the templates of every stage of an all-scene copy in one call, and creates pools
+        /// only for sceneId, the stage being entered.
+        /// </summary>
+        private void LoadAllStageMonsterData(sCopyInfo copyInfo, int sceneId)
+        {
+            List<int> allMonsterTemplateIDs = new List<int>();
+            foreach (int mapId in copyInfo.dictStage.Keys)
+            {
+                StageEntityCount stageCount = CountStageEntity(mapId);
+                if (mapId == sceneId)
+                {
+                    CreateStageEntityPool(stageCount);
+                }
+                // Stages may share templates, so the IDs are kept unique across the whole copy.
+                foreach (int templateID in stageCount.listTemplateID)
+                {
+                    if (!allMonsterTemplateIDs.Contains(templateID))
+                        allMonsterTemplateIDs.Add(templateID);
+                }
+            }
+            DataLayer.Instance.entityTempData.LoadMonsterData(allMonsterTemplateIDs);
+        }
+
+        /// <summary>
+        /// True when sceneId is one of the copy's stages.
+        /// </summary>
+        private bool IsCopyStage(sCopyInfo copyInfo, int sceneId)
+        {
+            foreach (int mapId in copyInfo.dictStage.Keys)
+            {
+                if (mapId == sceneId)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the entities of one stage and collects their template IDs; creates and loads
+        /// nothing.
+        /// </summary>
+        private StageEntityCount CountStageEntity(int nSceneID)
+        {
+            StageEntityCount stageCount = new StageEntityCount();
             SceneConfigData configData = DataLayer.Instance.sceneConfigData;
             // When the stage has no info, every count stays 0, and only the NPC list affects
             // templates and pools.
             SceneInfo sceneInfo = configData.GetStageInfo(nSceneID);
-            List<int> allMonsterTemplateIDs = new List<int>();
-            // Largest entity count in any single batch, counting every object type rather than
-            // only monsters.
-            int maxMonsterNum = 0;
-            // These four are running totals across all batches, unlike maxMonsterNum.
-            int bulletNum = 0;
-            int triggerNum = 0;
-            int skillTriggerNum = 0;
-            int eventNum = 0;
             if (sceneInfo != null)
             {
                 foreach (PartInfo partInfo in sceneInfo.dictPart.Values)
@@ -235,30 +299,30 @@
                             }
                             else if (objInfo.nType == 2)
                             {
-                                bulletNum++;
+                                stageCount.bulletNum++;
                             }
                             else if (objInfo.nType == 3)
                             {
-                                triggerNum++;
+                                stageCount.triggerNum++;
                             }
                             else if (objInfo.nType == 5)
                             {
-                                eventNum++;
+                                stageCount.eventNum++;
                             }
                             else if (objInfo.nType == 4)
                             {
-                                skillTriggerNum++;
+                                stageCount.skillTriggerNum++;
                             }
                             // Template IDs are kept unique through a linear List.Contains check.
-                            if (!allMonsterTemplateIDs.Contains(objInfo.nTemplateID))
-                            allMonsterTemplateIDs.Add(objInfo.nTemplateID);
+                            if (!stageCount.listTemplateID.Contains(objInfo.nTemplateID))
+                                stageCount.listTemplateID.Add(objInfo.nTemplateID);
                         }
 
                         // For example, batches holding 3 and 7 entities give maxMonsterNum 7, so
-                        // the monster pool below is created with 7 + 4 = 11 entries.
-                        if (sBatch.dictEntityInfo.Values.Count > maxMonsterNum)
+                        // the monster pool of the stage is created with 7 + 4 = 11 entries.
+                        if (sBatch.dictEntityInfo.Values.Count > stageCount.maxMonsterNum)
                         {
-                            maxMonsterNum = sBatch.dictEntityInfo.Values.Count;
+                            stageCount.maxMonsterNum = sBatch.dictEntityInfo.Values.Count;
                         }
                     }
                 }
@@ -271,39 +335,49 @@
             for (int i = 0; i < listStageNpc.Count; i++)
             {
                 nNpcTemplateID = listStageNpc[i].nTemplateID;
-                if (!allMonsterTemplateIDs.Contains(nNpcTemplateID))
-                    allMonsterTemplateIDs.Add(nNpcTemplateID);
-            }
+                if (!stageCount.listTemplateID.Contains(nNpcTemplateID))
+                    stageCount.listTemplateID.Add(nNpcTemplateID);
+            }
+            stageCount.npcNum = listStageNpc.Count;
             
+            return stageCount;
+        }
+
+        /// <summary>
+        /// Creates the entity pools of one stage in the main world, and in the predict world when
+        /// prediction is open.
+        /// </summary>
+        private void CreateStageEntityPool(StageEntityCount stageCount)
+        {
             // 按单批次最大实体数预创建怪物池
-            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Monster, maxMonsterNum+4);
+            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Monster,
+                stageCount.maxMonsterNum+4);
             // Bullet, trigger, event and skill-trigger pools are sized by whole-stage totals, so
             // one batch with 5 bullets and another with 3 gives 8.
-            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Bullet, bulletNum);
-            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Trigger, triggerNum);
-            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Event, eventNum);
+            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Bullet, stageCount.bulletNum);
+            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Trigger, stageCount.triggerNum);
+            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Event, stageCount.eventNum);
             game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.SkillTrigger,
-                skillTriggerNum);
-            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.NPC, listStageNpc.Count);
+                stageCount.skillTriggerNum);
+            game.Main_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.NPC, stageCount.npcNum);
             
             
             // The predict world gets pools of identical sizes so the two worlds match.
             if (game.IsOpenPredict())
             {
-                game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Monster, maxMonsterNum+4);
+                game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Monster,
+                    stageCount.maxMonsterNum+4);
                 game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Bullet,
-                    bulletNum);
+                    stageCount.bulletNum);
                 game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Trigger,
-                    triggerNum);
-                game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Event, eventNum);
+                    stageCount.triggerNum);
+                game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.Event,
+                    stageCount.eventNum);
                 game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.SkillTrigger,
-                    skillTriggerNum);
+                    stageCount.skillTriggerNum);
                 game.Predict_EntityWorld.EntityPoolManager.CreateEntityToPool(LSEntityKind.NPC,
-                    listStageNpc.Count);
-            }
-
-            // Template data is loaded once for the combined monster and NPC ID list.
-            monsterData.LoadMonsterData(allMonsterTemplateIDs);
+                    stageCount.npcNum);
+            }
         }
 
         /// <summary>
